Weapon sound ids are uneven: most families have a heavy swing, but Winter does not, the crow bow has only a release, the bow's heavy key follows no pattern, and riposte ids exist only for the sword swing and the punch hit. Code that holds an ordinary attack id at runtime cannot safely get its heavy or riposte sound, and a guessed key names a sound that does not exist. Callers should be able to ask for either counterpart and get the original id back when there is none. Existing ids must keep their values.

The class is a table of string constants, and the weapon part of it looks more regular than it is. SwordSwing sits next to SwordSwingHeavy, and the key of the second is the key of the first with "_heavy" on the end. Anyone who reads those two lines will expect every ordinary attack id to have a heavy partner formed the same way. That expectation fails in several places, and today only comments and the absence of a constant say so.

Winter is the clearest gap. Its comment says that the family has only Swing and Hit, with no SwingHeavy constant. If code holds WinterSwing and wants the sound of a charged attack, it has nothing to ask for. If it appends the suffix, it gets "core:winter_swing_heavy", which no constant in that family defines. What the player then does with an unknown id still has to be checked, but the likely outcomes are silence or a warning, and neither is right for a weapon swing.

The bow fails in another way. BowRelease is "core:bow_release" and the heavy shot is "core:bow_heavy", so the sound exists but cannot be reached by extending the release key. The suffix guess gives "core:bow_release_heavy", which is wrong even though a proper heavy sound is available. The crow bow is a third case: it has CrowBowRelease and no heavy id beside it.

Ripostes are sparser still. The sword has SwordSwingRiposte and the punch has PunchHitRiposte, one on the swing and one on the hit. Code that wants a riposte sound for whatever weapon is in hand has to know both exceptions, and it has to know that the normal answer is that there is none.

Filling the gaps with alias constants, such as a Winter heavy swing that equals the ordinary one, is tempting because it is a one-line fix per family. I decide against it. Two names for one string invite someone to register both, and a table keyed by id would probably object or overwrite an entry. It also does nothing for code that has only the string and not the family name, which is exactly where the guess is made.

Building the heavy key by concatenation and checking whether it exists is the other option. The class has no set of known ids to check against, and building one by reflection over constants is fragile in a game build, where unused metadata may be stripped. The bow would still need a special case. So the pairs are better written out explicitly with the constants themselves.

That leads to two static methods, HeavyVariant and RiposteVariant, each a switch on the id. The constants work as case labels because they are const, and the result is always another constant or the argument itself. A mistyped constant name fails to compile, and so does a duplicated case. HeavyVariant carries eleven swing pairs plus PunchHit and BowRelease; RiposteVariant carries only SwordSwing and PunchHit.

The default branch is the point of the work. An id with no counterpart comes back unchanged, so the caller plays the ordinary sound instead of none. Returning null would push the same check onto every caller, and throwing would turn a missing variation into a failure in the middle of a fight. An ordinary swing under a heavy attack is a small loss by comparison.

Taking the values through: for "core:winter_swing", the present constants offer no heavy id and the guess is "core:winter_swing_heavy"; HeavyVariant returns "core:winter_swing". For "core:bow_release", the guess is "core:bow_release_heavy", while HeavyVariant returns "core:bow_heavy". A regular family keeps its regular answer, so "core:sword_swing" gives "core:sword_swing_heavy", and RiposteVariant gives "core:sword_swing_riposte" for the same input.

The same default covers the odd inputs. An id that is already heavy, such as SwordSwingHeavy, matches no case in HeavyVariant and comes back as it is, so applying the method twice does no harm. Null matches no case label either, so it falls to the default and null is returned. An id from outside this class also passes through. String switches compare exactly, so an id in the wrong letter case is treated as unknown and is not repaired, which suits keys that are meant to match character for character.

One choice deserves care: the two methods do not borrow from each other. RiposteVariant of GreatswordSwing is GreatswordSwing, not the heavy swing, because the method cannot know whether the riposte is meant to sound heavy. Nor does a hit without its own riposte turn into RiposteHit. That is a general cue, and a caller may well play it alongside the weapon's own hit, so substituting it could sound it twice.

Nothing that exists today changes value. The constants keep their strings, which matters because const values are copied into callers at compile time. SoundBank registers the per-floor themes through CatacombTheme and reads a volume by theme number; that path has nothing to do with attack ids and is not touched. No current caller notices anything until it chooses to call one of the new methods.

The comments need to follow. The header counts two members that build on the constants, and that becomes four. The irregular spots, namely the bow, the sword riposte, Winter, the crow bow and the punch, should each say what the lookup returns for them, since that is where someone adding an id will be looking. A new heavy constant does not join the lookup by itself, so the method comment has to say that a pair must be added there too.

A test should pin every pair by its constant and then concentrate on the exceptions: WinterSwing, CrowBowRelease and SwordHit unchanged under HeavyVariant, BowRelease giving BowHeavy, and PunchHit giving a different answer from each method. It should also pass null, an already heavy id and an unknown string to both methods and expect each one back. Moving the weapon code over to these methods is separate work, and which callers build keys by hand still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds string ids for sound effects, loops, ambience beds and music, each written as "core:"
  * followed by a snake_case key. Because the fields are const, C# copies each value into every
- * caller at compile time, so changing a value needs the calling code rebuilt. Two members build on
- * the constants: CatacombTheme forms per-floor theme ids at runtime, and BossThemes lists a fixed
- * subset of the theme ids.
+ * caller at compile time, so changing a value needs the calling code rebuilt. Four members build on
+ * the constants: CatacombTheme forms per-floor theme ids at runtime, BossThemes lists a fixed
+ * subset of the theme ids, and HeavyVariant and RiposteVariant turn an ordinary attack id into its
+ * heavy or riposte counterpart. Not every weapon family has those counterparts, so both methods
+ * return the id they were given when there is none.
  */
 namespace Assets.Project.Core.Scripts.Audio
 {
@@ -44,6 +46,11 @@
         /// </summary>
         public const string BowDraw = "core:bow_draw";
         public const string BowRelease = "core:bow_release";
+        /// <summary>
+        /// The heavy counterpart of BowRelease. Its key is not the release key plus a suffix:
+        /// "core:bow_release_heavy" does not exist, so use HeavyVariant to get from one to the
+        /// other at runtime.
+        /// </summary>
         public const string BowHeavy = "core:bow_heavy";
         public const string ArrowImpact = "core:arrow_impact";
         public const string SpellCharge = "core:spell_charge";
@@ -60,6 +67,10 @@
         /// </summary>
         public const string SwordSwing = "core:sword_swing";
         public const string SwordSwingHeavy = "core:sword_swing_heavy";
+        /// <summary>
+        /// The only riposte swing of any family. RiposteVariant returns it for SwordSwing and
+        /// hands every other swing back unchanged.
+        /// </summary>
         public const string SwordSwingRiposte = "core:sword_swing_riposte";
         public const string SwordHit = "core:sword_hit";
         public const string GreatswordSwing = "core:greatsword_swing";
@@ -74,7 +85,9 @@
         public const string RapierSwingHeavy = "core:rapier_swing_heavy";
         public const string RapierHit = "core:rapier_hit";
         /// <summary>
-        /// The Winter family has only Swing and Hit, with no SwingHeavy constant.
+        /// The Winter family has only Swing and Hit, with no SwingHeavy constant. A key such as
+        /// "core:winter_swing_heavy" therefore names no sound; HeavyVariant returns WinterSwing
+        /// itself for a heavy Winter attack.
         /// </summary>
         public const string WinterSwing = "core:winter_swing";
         public const string WinterHit = "core:winter_hit";
@@ -129,6 +142,10 @@
         public const string MaulLaunch = "core:maul_launch";
         public const string VigilHit = "core:vigil_hit";
         public const string VigilBloom = "core:vigil_bloom";
+        /// <summary>
+        /// Unlike BowRelease, this release has no heavy counterpart, so HeavyVariant returns it
+        /// unchanged. It does not borrow BowHeavy, which belongs to the ordinary bow.
+        /// </summary>
         public const string CrowBowRelease = "core:crow_bow_release";
         /// <summary>
         /// Wisp and Knell are Cast/Impact pairs, like the elemental spells above.
@@ -144,6 +161,10 @@
         public const string PunchSwing = "core:punch_swing";
         public const string PunchSwingHeavy = "core:punch_swing_heavy";
         public const string PunchHit = "core:punch_hit";
+        /// <summary>
+        /// The only hit ids with a heavy and a riposte form. HeavyVariant and RiposteVariant return
+        /// them for PunchHit; the hits of all other families come back unchanged from both.
+        /// </summary>
         public const string PunchHitHeavy = "core:punch_hit_heavy";
         public const string PunchHitRiposte = "core:punch_hit_riposte";
         /// <summary>
@@ -593,6 +614,69 @@
         public const string NobleSalute = "core:noble_salute";
 
         /// <summary>
+        /// Returns the heavy counterpart of an ordinary attack id: SwordSwing gives
+        /// SwordSwingHeavy, and BowRelease gives BowHeavy. An id without a heavy counterpart comes
+        /// back unchanged, so WinterSwing stays WinterSwing and the ordinary sound plays instead of
+        /// a missing one. The same goes for ids that are heavy already and ids this class does not
+        /// know; null gives null. A heavy constant added above must also be paired here.
+        /// </summary>
+        public static string HeavyVariant(string id)
+        {
+            switch (id)
+            {
+                case SwordSwing:
+                    return SwordSwingHeavy;
+                case GreatswordSwing:
+                    return GreatswordSwingHeavy;
+                case KatanaSwing:
+                    return KatanaSwingHeavy;
+                case RapierSwing:
+                    return RapierSwingHeavy;
+                case FoxFangSwing:
+                    return FoxFangSwingHeavy;
+                case ScytheSwing:
+                    return ScytheSwingHeavy;
+                case AxeSwing:
+                    return AxeSwingHeavy;
+                case GauntletSwing:
+                    return GauntletSwingHeavy;
+                case IsoldeSwing:
+                    return IsoldeSwingHeavy;
+                case MaulSwing:
+                    return MaulSwingHeavy;
+                case PunchSwing:
+                    return PunchSwingHeavy;
+                // The one family whose hit has a heavy form too.
+                case PunchHit:
+                    return PunchHitHeavy;
+                // Irregular key: "core:bow_heavy", not the release key plus a suffix.
+                case BowRelease:
+                    return BowHeavy;
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the riposte counterpart of an ordinary attack id. Only SwordSwing and PunchHit
+        /// have one; every other id, null included, comes back unchanged. It never falls back to a
+        /// heavy id or to the general RiposteHit cue, which callers may play alongside the weapon's
+        /// own sound. A riposte constant added above must also be paired here.
+        /// </summary>
+        public static string RiposteVariant(string id)
+        {
+            switch (id)
+            {
+                case SwordSwing:
+                    return SwordSwingRiposte;
+                case PunchHit:
+                    return PunchHitRiposte;
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
         /// Builds a per-floor theme id at runtime, so no constant exists for it: floor 3 gives
         /// "core:catacomb_theme_3", while 0 or any negative floor returns null, which callers must
         /// handle. No upper bound is checked.
